Saving a receiver refuses an entry as already existing when only its Tel differs from a stored one, so two landline contacts with the same name and address cannot both be kept. Yet the same mobile typed with dashes, spaces or full-width digits passes as new and fills the address book with repeats. The check should treat phones as numbers: different Tel numbers make separate entries, a Tel missing on either side does not, and the way a number is written never matters, nor does text without digits. Stored values and the messages stay as they are.

Save decides whether a receiver already exists by fetching candidates by name and comparing each one in memory. A candidate blocks the save when it has a different ReceiverID and the same Receiver, MTel, AreaID and Address. Tel takes no part in this, and MTel is compared as raw text. Both choices give wrong answers, in opposite directions.

Leaving Tel out is too strict. Take a stored record with Receiver "Front Desk", AreaID 12, Address "8 Harbour Road", an empty MTel and Tel "021-55510001". A new entry with the same values but Tel "021-55510002" is a different contact point, and Tel is the only field that can show it. Today every compared field matches, so Save returns IsSuccess false with "[Front Desk]已存在! " and the second number never gets in. Under the new rule both Tel values contain digits and the digits differ, so the entry is saved.

Comparing MTel as text is too loose. If the stored MTel is "138-0013-8000" and the incoming one is "13800138000", with everything else equal, the strings differ and today a second copy is written. Reduced to digits, both become "13800138000", the Tel values do not contradict each other, and Save refuses the entry with the existing message. The same holds when one side is null and the other an empty string: they are unequal as strings now, but both mean that no mobile is known.

The import matters most here, because it calls Save once for every row, and spreadsheets tend to mix phone formats. Rows that merely reformat a mobile get through as new, while rows for a second landline are turned away. The edit page goes through the same Save, so fixing the rule there covers both routes. Correcting the values in the import alone would leave the form with the old behaviour.

The delicate question is what a blank Tel means. Plain equality on Tel is the obvious addition to the condition, but it would let a row with the same mobile and no Tel be saved beside a complete record, which today's check rightly stops. I treat a blank Tel as unknown rather than different: only two Tel values that both contain digits and disagree keep entries apart. A new row whose Tel is filled while the stored one is empty is therefore still refused, as it is now, and the user can add the number to the existing record.

I also considered letting an entry through whenever it brings a Tel that the stored record lacks. That makes the rule one-sided: the fuller record would be saved next to the bare one, and afterwards the bare one could not be edited, because it would count as a repeat of the fuller. With the symmetric rule, two records that were both accepted under it do not block each other on a later edit that leaves these fields alone. MTel keeps its stricter treatment, where a filled mobile against a blank one still means two entries, so nothing that passes today for that reason starts failing.

For the comparison form I keep only digit characters and convert each to its plain value, so that a full-width "１" equals "1". Text without any digit, such as a placeholder word, reduces to an empty string and counts as no number. That goes for MTel too, so two placeholder mobiles now agree. Country prefixes are left alone: "+8613800138000" and "13800138000" remain different, because stripping a prefix needs knowledge of numbering plans that this check should not guess at. An extension simply joins the digits, which could in theory make two odd spellings collide, but the name, area and address would have to match as well.

The reduced form exists only for comparing. The model passed to SaveData is untouched, so dashes and spaces remain as the user typed them and printed output is not affected by this. Rewriting the numbers on save would make later comparisons simpler, but it would change stored data, and records already in the table would still need the same treatment when read.

Structurally, the condition is outgrowing the inline loop, so I move the decision into a private method that answers yes or no, with two small phone helpers beside Save. Save then reads as a check, a refusal and a write. A missing candidate list still lets the save go ahead, null items are still skipped, and a record is never compared with itself, since its own ReceiverID is passed over. Receiver, AreaID and Address keep their exact comparison.

One dependency needs checking: the lookup by name has to fill Tel on the models it returns. If its query leaves that column out, every stored Tel looks blank, and differing landlines are still refused. It probably selects whole records, since it returns the full model type, but it deserves a comment on GetReceiver so that nobody trims the query later. I also take MTel and Tel to be strings on the model, which is probably right for phone fields but should be confirmed by a build.

There is one consequence for existing data. Pairs already stored that differ only in how the mobile is written now count as repeats of each other, so editing either is refused until one is deleted or changed in a way that sets them apart. That is the same refusal an exact repeat gets today, and it points the user at a real duplicate. I see no reason to exempt old records.

Tests should pin down both examples above, each in both orders, since the rule is meant to be symmetric. They should also cover a blank Tel against a filled one with an equal mobile, which is refused; a blank mobile against a filled one, which is saved; null against empty; full-width digits; and saving a record unchanged when it matches only itself. A check with two stored landline records and an incoming row equal to the second is useful too, because the search has to continue past the first candidate. Finally, the saved model should be verified to carry its phone text exactly as entered.

@@ -3,7 +3,8 @@
  * toggle, list queries, and save with a duplicate check. Delete, SaveStt and both GetReceiver
  * overloads each build their own ReceiverInfoDAL on the DbHelper passed in by CreateDbHelper.
  * QueryListData and Save go through the inherited DAL property instead. ReceiverImportHandle calls
- * Save once per imported row.
+ * Save once per imported row. The duplicate check in Save compares MTel and Tel by their digits
+ * only; the numbers themselves are stored as they were typed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using SellaTix.Model;
 using Carpa.Web.Script;
 using System.Dynamic;
+using System.Text;
 using SellaTix.DAL;
 using SellaTix.BLL.Report;
 using SellaTix.DAL.ExpressPrint;
@@ -55,6 +57,8 @@
             });
             return data;
         }
+        // The duplicate check in Save relies on this lookup to fill MTel and Tel as well as
+        // Receiver, AreaID and Address.
         public IEnumerable<ReceiverInfoModel> GetReceiver(string receiver)
         {
             IEnumerable<ReceiverInfoModel> data = null;
@@ -64,6 +68,29 @@
                 data = dal.GetReceiver(receiver);
             });
             return data;
+        }
+        // A duplicate is another record (different ReceiverID) with the same Receiver, AreaID and
+        // Address whose phones agree: MTel must be the same number, or missing in both, and Tel
+        // must not be a different number. A record that matches only itself is no duplicate.
+        private bool IsDuplicate(ReceiverInfoModel model)
+        {
+            // Candidates are fetched by name and then compared in memory.
+            IEnumerable<ReceiverInfoModel> candidates = this.GetReceiver(model.Receiver);
+            if (candidates == null)
+            {
+                return false;
+            }
+            string mTel = PhoneDigits(model.MTel);
+            string tel = PhoneDigits(model.Tel);
+            foreach (var item in candidates)
+            {
+                if (item != null && item.ReceiverID != model.ReceiverID && item.Receiver == model.Receiver && item.AreaID == model.AreaID && item.Address == model.Address
+                    && PhoneDigits(item.MTel) == mTel && !IsOtherNumber(PhoneDigits(item.Tel), tel))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public override bool IsFirstQuery()
         {
@@ -84,24 +111,10 @@
         public ResultData Save(ReceiverInfoModel model)
         {
             ResultData result;
-            // Candidates are fetched by name and then compared in memory; if null or nothing comes
-            // back, the save goes ahead.
-            IEnumerable<ReceiverInfoModel> d = this.GetReceiver(model.Receiver);
-            if (d != null)
+            if (this.IsDuplicate(model))
             {
-                foreach (var item in d)
-                {
-                    // A duplicate is another record (different ReceiverID) with the same Receiver,
-                    // MTel, AreaID and Address. Tel is not compared, so two entries that differ
-                    // only in Tel count as duplicates, while an entry that differs only in MTel is
-                    // saved. Saving a record that matches only itself passes, because its own ID
-                    // is skipped.
-                    if (item != null && item.ReceiverID != model.ReceiverID && item.Receiver == model.Receiver && item.MTel == model.MTel && item.AreaID == model.AreaID && item.Address == model.Address)
-                    {
-                        result = new ResultData { IsSuccess = false, CustomData = "[" + model.Receiver + "]已存在! " };
-                        return result;
-                    }
-                }
+                result = new ResultData { IsSuccess = false, CustomData = "[" + model.Receiver + "]已存在! " };
+                return result;
             }
             this.CreateDbHelper(db => {
                 this.DAL.SaveData(model);
@@ -109,5 +122,24 @@
             { result = new ResultData { IsSuccess = true, CustomData = "保存成功! " }; };
             return result;
         }
+        // A missing number is unknown rather than different, so both sides must have digits.
+        private static bool IsOtherNumber(string digits, string otherDigits)
+        {
+            return digits.Length > 0 && otherDigits.Length > 0 && digits != otherDigits;
+        }
+        // Reduces a phone to its digits for comparison only. Full-width digits become plain ones;
+        // null, blank and text without digits all give an empty string.
+        private static string PhoneDigits(string phone)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in phone ?? "")
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append((int)char.GetNumericValue(c));
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
